On the sell screen, each cash quick amount replaces the amount received, so a customer paying with several notes forces the cashier to add them up by hand. A quick amount starting with "+" should add to what is already received; all others should keep replacing it.

CashQuickCommand assigns its parameter straight to CashReceived, or an empty string for null. That suits a single note, but not a customer who hands over two twenties: the second tap overwrites the first with the same text. A parameter with a leading plus gains nothing today either. With 37.40 due, "+20" tapped twice leaves "+20" as the received text, ChangeFmt parses that as 20, and the negative difference shows as 0. With adding in place, the first tap gives 20, the second gives 40, and the change shown is 2.60.

I let the plus sign in the parameter choose the behaviour instead of making every quick amount add up. Plain amounts probably include an exact or rounded total, where replacing is right, and buttons already bound to the command must keep their meaning. A plain "50" still becomes "50", and null still clears the box. A second command would also work, but the existing one already takes free text, so a button only needs a different parameter. Whether the view has buttons that should now send a plus still has to be checked; without one, nothing changes for the cashier.

Adding needs the current text as a number, and ChangeFmt already holds the rule for that: comma to dot, invariant parsing, 0 when the text does not parse. I move that rule into one helper used by both, so the sum and the change cannot disagree about what "20,50" means. The sum is written back with the invariant culture, so "20,50" followed by "+10" becomes "30.50", which the same rule reads back. The separator in the box turns from comma to dot in that case, which is acceptable because both are understood.

An empty or unreadable box counts as 0, so "+20" on it gives "20". A test should pin down that case, two plus taps in a row, a comma amount followed by a plus, a plain amount replacing an earlier sum, and null clearing it.

@@ -195,18 +195,32 @@
                 // "20.50" both give 20.50. Text that does not parse leaves received at 0. With 50
                 // received and 37.40 due, this shows 12.60; with 20 received, the negative result
                 // shows as 0.
-                decimal.TryParse((_cashReceived ?? "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal received);
+                decimal received = ParseReceived(_cashReceived);
                 decimal change = received - AmountDue;
                 return Currency.Fmt(change > 0m ? change : 0m);
             }
         }
 
         /// <summary>
-        /// Created on first use. The command parameter becomes the received text, and a null
-        /// parameter clears it.
+        /// Created on first use. A parameter that starts with "+" is added to the amount already
+        /// received; any other parameter becomes the received text, and a null one clears it.
         /// </summary>
         public ICommand CashQuickCommand =>
-            _cashQuick ?? (_cashQuick = new RelayCommand(o => CashReceived = o?.ToString() ?? "", null));
+            _cashQuick ?? (_cashQuick = new RelayCommand(o => ApplyCashQuick(o?.ToString() ?? ""), null));
+
+        private void ApplyCashQuick(string text)
+        {
+            // An empty or unreadable box counts as 0, so "+20" then gives 20.
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                text = (ParseReceived(_cashReceived) + ParseReceived(text)).ToString(CultureInfo.InvariantCulture);
+            CashReceived = text;
+        }
+
+        private static decimal ParseReceived(string text)
+        {
+            decimal.TryParse((text ?? "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal amount);
+            return amount;
+        }
 
         /// <summary>
         /// Voucher and credit tenders are left out of split payments.
